The pointer helpers in UGUIExtend are meant to say whether, and which, UI is under the mouse. Today they accept a hit from any raycaster. In a scene whose camera carries a physics raycaster, a collider under the cursor is therefore taken for UI, and input meant for the world is swallowed. IsPointerOverUIObject, IsPointerOverUIRocker and PointerUIObject should answer for UI only: scene colliders, 3D or 2D, must not count, and must not hide a UI element they are sorted in front of. Hits from other raycasters, their order and the no-EventSystem results stay as they are.

The three pointer helpers share the same few lines: build a PointerEventData at Input.mousePosition, call EventSystem.current.RaycastAll, and read the resulting list. RaycastAll asks every active raycaster in the scene, and a raycaster is not necessarily a UI one. PhysicsRaycaster and Physics2DRaycaster, which sit on a camera so that scene objects can receive pointer events, put their collider hits into that same list. Nothing in the present lines tells the two apart.

In IsPointerOverUIObject the effect is direct, because the answer is simply whether results.Count is above zero. The comment there even says that any hit from any raycaster counts. That is fine for a canvas graphic that does not react to input, but it is wrong for a piece of terrain with a collider. The method name promises UI, and CPlayerInput relies on that: it returns early when IsPointerOverUIObject or IsPointerOverUIRocker is true. With a physics raycaster on the camera, a click on open ground would be dropped there as if a panel had been pressed.

The other two helpers read results[0], so they have a second problem besides false positives. RaycastAll sorts hits across raycasters, and for a canvas rendered by a camera the order can depend on camera depth. A collider can then come ahead of a UI element in the list. PointerUIObject then returns the collider instead of the UI element, and IsPointerOverUIRocker takes the collider's name for its comparison with the joystick object names. A joystick under the pointer would probably go unrecognised in that case, since the name being tested belongs to something else.

Two examples make this concrete. Say the pointer is over a collider called Ground, no canvas graphic is there, and the camera has a PhysicsRaycaster. Today the list holds one entry, so IsPointerOverUIObject returns true and PointerUIObject returns a result whose gameObject is Ground. With physics hits taken out, the list is empty: the first gives false, and the second gives the default RaycastResult with a null gameObject. Now say the sorted list is Ground followed by a canvas image called Panel. IsPointerOverUIObject is true before and after, rightly, but PointerUIObject goes from Ground to Panel.

The second example is why I filter the whole list rather than only look at the module of the first entry. Checking results[0] and giving up when it is a physics hit would cure the first case and turn the second into a miss, so the UI would be reported as absent while it lies under the pointer. Removing the physics entries first leaves results[0] as the front-most UI hit. List.RemoveAll keeps the relative order of what remains, so the sorting done by RaycastAll still holds.

For the test itself I have two choices: keep only hits whose module is a GraphicRaycaster, or drop those whose module is a PhysicsRaycaster. Keeping only GraphicRaycaster reads well for a class about UGUI, but it would also throw away hits from a custom raycaster derived from BaseRaycaster, which may well be drawing interface, and those count today. Dropping the physics ones removes exactly the hits that are colliders and leaves the rest alone. Physics2DRaycaster derives from PhysicsRaycaster, so a single type test covers both kinds. Should a result carry no module, the test is false and the hit stays, as it does now.

I also considered EventSystem.IsPointerOverGameObject, but it has the same weakness, since it too speaks of any object a raycaster finds, and it does not say which object was hit. Filtering by layer would depend on how each scene is set up. The module recorded on each RaycastResult is already the precise fact I need.

The rule has to hold identically in all three helpers, so I put the raycast and the filter into one private method, RaycastUI, and let each helper call it. Writing the filter three times next to the repeated raycast lines would invite one of them to drift. Each public method keeps its own EventSystem check in front of the call, so RaycastUI can assume a current EventSystem, and its comment says so. The signatures do not change, and callers compile as before.

Some comments stop being true and need to follow. The one in IsPointerOverUIObject about any raycaster has to say that the colliders are already gone, while still noting that a graphic need not react to input. The one in IsPointerOverUIRocker has to speak of the front-most UI hit, and the one in PointerUIObject should say that the default result also covers the case of no UI hit, which now includes a pointer over nothing but scene objects. The file header gets a line stating the rule.

A play mode test should set up a camera with a PhysicsRaycaster and a collider under the pointer, and pin down three things: collider alone gives false from both boolean helpers and a null gameObject from PointerUIObject; collider sorted ahead of a canvas image gives the image; canvas image alone gives what it gives now. Repeating the first with Physics2DRaycaster guards the inheritance assumption. What remains to be checked is whether any caller of PointerUIObject has come to use it for picking scene objects. The name argues against that, but such a caller would now get the default result.

@@ -1,6 +1,7 @@
 /*
  * Static UGUI helpers. One fetches a temporary ARGB32 sRGB render texture. The others raycast the
  * current EventSystem at the mouse position to find whether, and what, UI lies under the pointer.
+ * Scene objects hit by a physics raycaster are not UI and are left out of every answer.
  * Each raycast helper returns false or an empty result when no EventSystem exists.
  */
 using System;
@@ -24,6 +25,31 @@
     }
 
     /// <summary>
+    /// 鼠标位置下的UI射线结果（不含场景中的碰撞体）
+    /// </summary>
+    private static List<RaycastResult> RaycastUI()
+    {
+        // Callers make sure that EventSystem.current exists before they come here.
+        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
+        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        // RaycastAll asks every raycaster, including those that hit scene colliders. RemoveAll
+        // keeps the sorted order of the hits that remain.
+        results.RemoveAll(IsPhysicsHit);
+        return results;
+    }
+
+    /// <summary>
+    /// 射线结果是否来自物理射线（场景物体）
+    /// </summary>
+    private static bool IsPhysicsHit(RaycastResult result)
+    {
+        // Physics2DRaycaster derives from PhysicsRaycaster, so this covers 3D and 2D colliders.
+        return result.module is PhysicsRaycaster;
+    }
+
+    /// <summary>
     /// 点击到UI上面
     /// </summary>
     public static bool IsPointerOverUIObject()
@@ -33,12 +59,9 @@
             return false;
         }
 
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-        // Any hit from any raycaster counts, whether or not the object under the pointer reacts to
-        // input.
+        List<RaycastResult> results = RaycastUI();
+        // Scene colliders are already left out. Any other hit counts, whether or not the object
+        // under the pointer reacts to input.
         return results.Count > 0 ? true : false;
     }
 
@@ -51,12 +74,9 @@
         {
             return false;
         }
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-        // RaycastAll sorts its results, so results[0] is the front-most hit. Only that hit's name
-        // is compared with the joystick object names.
+        List<RaycastResult> results = RaycastUI();
+        // The results are sorted and hold no scene colliders, so results[0] is the front-most UI
+        // hit. Only that hit's name is compared with the joystick object names.
         if (results.Count > 0)
         {
             string resultName = results[0].gameObject.name;
@@ -73,8 +93,9 @@
     /// </summary>
     public static RaycastResult PointerUIObject()
     {
-        // A default RaycastResult comes back when there is no EventSystem or no hit. Its
-        // gameObject is then null, which separates those cases from a real hit.
+        // A default RaycastResult comes back when there is no EventSystem or no UI hit, even if a
+        // scene collider lies under the pointer. Its gameObject is then null, which separates
+        // those cases from a real hit.
         RaycastResult temp;
         temp = new RaycastResult();
         if (EventSystem.current == null)
@@ -82,10 +103,7 @@
             return temp;
         }
 
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        List<RaycastResult> results = RaycastUI();
         if (results.Count > 0)
         {
             temp = results[0];
